The CacheFileLocation setting only honours {ApplicationData} when the value is exactly that text. A value such as {applicationdata}, one with stray spaces around it, or {ApplicationData}\Tests is treated as a relative path, so the cache lands in a folder literally named after the placeholder under the working directory. The placeholder should work in any letter case, with surrounding whitespace, and with a path after it. It should always mean the folder it means today, with any following path inside that folder. If that path cannot be resolved, use the folder itself. Ordinary paths must resolve as they do now.

The setting accepts a placeholder, {ApplicationData}, that stands for a fixed subfolder of the user's application-data folder. The present code recognises it with a plain Equals against the literal, in two places: once to decide whether to skip path resolution, and once to decide whether to substitute the real folder. Anything that differs by a single character fails both checks. The old comment above the second check even talks about the value containing the placeholder, which the condition below it does not test.

What happens on a near miss is worse than a rejected setting. The value goes to Path.GetFullPath, and braces are legal in a Windows folder name, so nothing throws and the catch block never helps. With a working directory of C:\App, {ApplicationData}\Tests comes back as C:\App\{ApplicationData}\Tests. The lower-case {applicationdata} comes back as C:\App\{applicationdata}. Both look like valid absolute paths, and the result also depends on where the process was started.

This matters because the returned string is used directly. The catalogue pack loader takes it as its cache directory name, so a small slip in configuration probably ends up as an oddly named directory beside the program, or as a failure if that location is not writable. I want the placeholder to be understood wherever the intent is plain, and I want no change at all for values that are ordinary paths.

The first decision is what the placeholder means when a path follows it. It could mean the bare application-data folder, but the placeholder alone already yields the fixed subfolder beneath it. Giving the same text two meanings, depending on whether something follows, would be a trap. So it keeps its single meaning, and a following path is placed inside that subfolder. {ApplicationData}\Tests becomes the fixed subfolder plus \Tests, and {ApplicationData}\ with nothing behind the separator gives exactly what the placeholder alone gives.

Recognition belongs in one helper, TryGetTokenSubfolder, because both conditions have to agree on what counts. It trims the value, compares the start with OrdinalIgnoreCase so the answer does not vary with the user's culture, and hands back whatever follows. Simply loosening the two Equals calls to ignore case would be smaller, but it would leave the path-after-placeholder case going to the wrong folder. A blanket string Replace would go too far the other way, rewriting a placeholder found in the middle of some unrelated path.

The boundary after the placeholder needs care. {ApplicationData}Cache is not the placeholder followed by a path; it is a different folder name that happens to begin the same way. The helper therefore accepts only the end of the value or a slash in either direction as the next character. Everything else is still resolved as an ordinary path, as it is today. Trimming is confined to the helper, so an ordinary value reaches GetFullPath with its whitespace untouched.

Joining the two parts has its own pitfall. The remainder begins with a separator, and Path.Combine treats a second argument that starts with one as rooted and throws the first away, which would lose the application-data folder entirely. I strip the leading separators and then concatenate with a single backslash, which also avoids Combine discarding the root if someone writes a drive letter after the placeholder. The joined value goes through GetFullPath, so forward slashes and dot segments are normalised just as they are for ordinary paths.

The remainder can be something GetFullPath refuses. Today a path that throws falls back to the application-data folder, and the same policy suits this case: AppendSubfolder catches the exception and returns the fixed subfolder without the extra part. When the remainder is empty it returns the root unchanged without calling GetFullPath, so the exact placeholder, the blank setting and the existing catch fallback all give the same string as before. Those last two assign the placeholder themselves and then pass through the second check with an empty remainder.

The order inside the method stays useful. The subfolder is appended before the session message is written, so the folder that gets logged is the one returned. The second recognition check runs after GetFullPath, and a resolved absolute path cannot begin with the placeholder, so an ordinary path is not caught by it. One consequence should be understood: anyone whose setting was misread until now will start using the intended folder, and files already in the misplaced one are not moved.

Tests should pin the placeholder alone, in lower case and padded with spaces, all giving the same folder. They should pin {ApplicationData}\Tests and {ApplicationData}/Tests giving Tests inside that folder, and a trailing separator on its own adding nothing. {ApplicationData}Cache and a plain relative value such as cache should still resolve against the working directory. A blank setting should still give the default. The header comment and the comment about an exact, case-sensitive comparison both become untrue, so they need rewording alongside the logic.

@@ -1,8 +1,9 @@
 /*
  * Works out the local cache folder from the CacheFileLocation app setting and logs the chosen
  * folder once per process. A configured path is made absolute. A missing or blank setting, a path
- * that cannot be resolved, or the literal token {ApplicationData} gives a fixed subfolder of the
- * user's application-data folder.
+ * that cannot be resolved, or the token {ApplicationData} gives a fixed subfolder of the user's
+ * application-data folder. The token may be written in any letter case, and a path that follows it
+ * is placed inside that subfolder.
  */
 using Microsoft.Practices.ServiceLocation;
 using Dalveno.EcoConnect2.ECCommonServices.Logging;
@@ -20,6 +21,8 @@
         /// errors.
         /// </summary>
         private static bool logged;
+
+        private const string ApplicationDataToken = "{ApplicationData}";
 
         private void TryLogError(string message)
         {
@@ -51,6 +54,44 @@
             logged = true;
         }
       
+        // True when the location is the token, alone or followed by a path. The token must end at a
+        // separator, so {ApplicationData}Cache is still an ordinary relative path.
+        private static bool TryGetTokenSubfolder(string location, out string subfolder)
+        {
+            subfolder = "";
+            var trimmed = location.Trim();
+            if (!trimmed.StartsWith(ApplicationDataToken, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var remainder = trimmed.Substring(ApplicationDataToken.Length);
+            if (remainder.Length > 0 && remainder[0] != '\\' && remainder[0] != '/')
+            {
+                return false;
+            }
+
+            subfolder = remainder.TrimStart('\\', '/');
+            return true;
+        }
+
+        private static string AppendSubfolder(string root, string subfolder)
+        {
+            if (subfolder.Length == 0)
+            {
+                return root;
+            }
+
+            try
+            {
+                return Path.GetFullPath(root + @"\" + subfolder);
+            }
+            catch (Exception)
+            {
+                return root;
+            }
+        }
+
         public string GetCacheFolderLocation()
         {
             var cacheFolderLocation = ConfigurationManager.AppSettings["CacheFileLocation"];
@@ -58,12 +99,13 @@
             if (string.IsNullOrWhiteSpace(cacheFolderLocation))
             {
                 TryLogError("Cannot find CacheFileLocation settin in app.config.  Substituting default.");
-                cacheFolderLocation = "{ApplicationData}";
+                cacheFolderLocation = ApplicationDataToken;
             }
 
-            // The comparison is exact and case-sensitive, so only the literal token skips path
-            // resolution.
-            if (!cacheFolderLocation.Equals("{ApplicationData}"))
+            // A location that starts with the token is not relative to the working directory, so it
+            // skips this path resolution.
+            string subfolder;
+            if (!TryGetTokenSubfolder(cacheFolderLocation, out subfolder))
             {
                 try
                 {
@@ -75,14 +117,15 @@
                 }
                 catch (Exception)
                 {
-                    cacheFolderLocation = "{ApplicationData}";
+                    cacheFolderLocation = ApplicationDataToken;
                 }
             }
-            //if the cacheFolderLocation contains the value, {Application Data} then substitute with that which may be appdata\roaming
-            if (cacheFolderLocation.Equals("{ApplicationData}"))
+            //if the cacheFolderLocation starts with the token, then substitute with that which may be appdata\roaming
+            if (TryGetTokenSubfolder(cacheFolderLocation, out subfolder))
             {
                 cacheFolderLocation = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 cacheFolderLocation = cacheFolderLocation + @"\DALVENO\EcoConnect";
+                cacheFolderLocation = AppendSubfolder(cacheFolderLocation, subfolder);
             }
             TryLogMessage("Cache file location for this session is: " + cacheFolderLocation);
             return cacheFolderLocation;
